Each time a shop resource row is inserted, the INSERT statement is rebuilt from scratch, and some of that work is wasted. For USER_1 to USER_10 the table schema is asked whether the column exists while the column list is written, then asked the same thing again while the placeholders are written. The statement text also starts in a default-sized buffer that has to grow many times. Loading many rows pays for this on every row. We want inserts to avoid this repeated work, with the same statement text, parameters and parameter order as today.

The insert text is assembled in two stages: a column list, then a VALUES list with one placeholder and one parameter per column. For the ten USER_n columns, the first stage calls _TableObjectSchema.Fields.ContainsKey and appends the name if the key is there. The second stage calls ContainsKey with the same key, fetches the definition through the indexer, appends the placeholder and adds the parameter. Nothing between the two stages should alter the schema, so the second ContainsKey only repeats an answer the method already had.

The counts are easy to work out. With all ten USER columns in the schema, this run costs ten checks, then ten checks and ten fetches: thirty lookups per row. With none of them present it still costs twenty, all to learn the same thing twice. One insert hardly notices, but this is per-row work, so a bulk load multiplies it by the number of rows.

The second source of waste is the builder. It is created with no arguments, so it starts at the default capacity of 16 characters. In the column list the ten USER names with their commas and spaces already take 81 characters, and the placeholders take more. The builder therefore has to extend itself repeatedly before the text is complete. A full statement probably comes to somewhat under 1,400 characters with a one-character prefix, so a starting capacity of 2048 holds it in one buffer. A long prefix could still exceed that, and then the builder simply grows as it does now.

For the lookups I keep each answer in a local flag, hasUser1 to hasUser10, set where the column list is written and read where the placeholders are written. The definition is still fetched by key inside the guarded block. I considered holding the definitions themselves and treating null as absent. That saves no further lookup, and it confuses a missing key with a key whose definition is null: such a column would be named in the list but get no placeholder. A flag keeps exactly the meaning the check has today.

A single combined lookup would save a little more, but it depends on what type Fields is, and that still has to be checked. Collapsing the run into a loop over names is also tempting, but each block passes its own member, _USER_1 and so on, to GetParameter. Gathering those into an array could change which overload is chosen if there are several. I also leave the AppendFormat calls alone, because the placeholder format is shared with the neighbouring columns and should stay uniform. I limit the flags to the USER run because it is long, regular and contiguous in both stages; UDF_LAYOUT_ID and STATUS keep their direct checks.

Take a schema where USER_2 is the only user column, and a prefix of p. Today the run makes ten checks, then ten more, then one fetch: twenty-one lookups. With the flags it makes ten checks and one fetch: eleven. Either way the column list gains ",USER_2 ", the values gain ", pUSER_2 ", and one parameter built from _USER_2 is added. With all ten present the count goes from thirty to twenty, and with none from twenty to ten.

Order matters as much as content, since some providers bind parameters by position. The USER blocks stay where they are and in the same ascending sequence, so each parameter still lines up with its placeholder. Two comments need rewording: the one that closes the column list says the VALUES section reuses the same ContainsKey tests, and the one describing the common block pattern says each block checks the key.

A test should compare the finished command text and the ordered parameters for a schema with every USER column, one with none, and one with a gap such as USER_2 alone. A fake schema that counts lookups could pin the reduction, if Fields can be substituted, which I still have to check. SHOP_RESOURCE derives from this class and is constructed in several places, but the signature and observable result of _SQLInsertRow do not change, so none of that code needs attention.

@@ -44,7 +44,9 @@
             // One builder accumulates the whole statement. The column-list section and the VALUES
             // section are appended to it in order, and it is converted to text only after both are
             // complete.
-            System.Text.StringBuilder sbCommon = new System.Text.StringBuilder();
+            // The starting capacity holds a statement that uses every column with a short
+            // parameter prefix, so the buffer does not have to grow while it is being filled.
+            System.Text.StringBuilder sbCommon = new System.Text.StringBuilder(2048);
 
            // The table name is fixed text. Only the columns vary, according to what the schema
            // reports.
@@ -95,21 +97,22 @@
            if (_TableObjectSchema.Fields.ContainsKey("DEPARTMENT_ID")) sbCommon.Append(",DEPARTMENT_ID ");
            // USER_1 through USER_10 are ten separate keys, each guarded on its own. A missing
            // USER_n does not stop the later ones from being included.
-           if (_TableObjectSchema.Fields.ContainsKey("USER_1")) sbCommon.Append(",USER_1 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_2")) sbCommon.Append(",USER_2 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_3")) sbCommon.Append(",USER_3 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_4")) sbCommon.Append(",USER_4 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_5")) sbCommon.Append(",USER_5 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_6")) sbCommon.Append(",USER_6 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_7")) sbCommon.Append(",USER_7 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_8")) sbCommon.Append(",USER_8 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_9")) sbCommon.Append(",USER_9 ");
-           if (_TableObjectSchema.Fields.ContainsKey("USER_10")) sbCommon.Append(",USER_10 ");
+           // Each answer is kept in a flag, which the matching VALUES block reads again.
+           bool hasUser1 = _TableObjectSchema.Fields.ContainsKey("USER_1"); if (hasUser1) sbCommon.Append(",USER_1 ");
+           bool hasUser2 = _TableObjectSchema.Fields.ContainsKey("USER_2"); if (hasUser2) sbCommon.Append(",USER_2 ");
+           bool hasUser3 = _TableObjectSchema.Fields.ContainsKey("USER_3"); if (hasUser3) sbCommon.Append(",USER_3 ");
+           bool hasUser4 = _TableObjectSchema.Fields.ContainsKey("USER_4"); if (hasUser4) sbCommon.Append(",USER_4 ");
+           bool hasUser5 = _TableObjectSchema.Fields.ContainsKey("USER_5"); if (hasUser5) sbCommon.Append(",USER_5 ");
+           bool hasUser6 = _TableObjectSchema.Fields.ContainsKey("USER_6"); if (hasUser6) sbCommon.Append(",USER_6 ");
+           bool hasUser7 = _TableObjectSchema.Fields.ContainsKey("USER_7"); if (hasUser7) sbCommon.Append(",USER_7 ");
+           bool hasUser8 = _TableObjectSchema.Fields.ContainsKey("USER_8"); if (hasUser8) sbCommon.Append(",USER_8 ");
+           bool hasUser9 = _TableObjectSchema.Fields.ContainsKey("USER_9"); if (hasUser9) sbCommon.Append(",USER_9 ");
+           bool hasUser10 = _TableObjectSchema.Fields.ContainsKey("USER_10"); if (hasUser10) sbCommon.Append(",USER_10 ");
            if (_TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID")) sbCommon.Append(",UDF_LAYOUT_ID ");
            // STATUS is last in the column list, matching its position as the last VALUES block.
            if (_TableObjectSchema.Fields.ContainsKey("STATUS")) sbCommon.Append(",STATUS ");
-           // Closes the column list. The VALUES section that follows reuses exactly the same
-           // ContainsKey tests, so both lists contain the same columns.
+           // Closes the column list. The VALUES section that follows applies the same presence
+           // tests, so both lists contain the same columns.
            sbCommon.Append(") ");
 
            sbCommon.Append("VALUES ");
@@ -169,7 +172,7 @@
                sbCommon.AppendFormat(", {0}SCHEDULE_GROUP_ID ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _SCHEDULE_GROUP_ID));}
 
-           // Same pattern as every block: check the key, fetch the definition, append the
+           // Same pattern as every block: check for the column, fetch the definition, append the
            // placeholder, add the parameter. Whatever conversion the value needs is left to
            // GetParameter, which receives both the definition and the current value.
            if (_TableObjectSchema.Fields.ContainsKey("STATUS_RANK")) {  fldDef = _TableObjectSchema.Fields["STATUS_RANK"]; 
@@ -270,43 +273,45 @@
 
            // The USER_n values are bound in the same ascending order as their names in the column
            // list.
-           if (_TableObjectSchema.Fields.ContainsKey("USER_1")) {  fldDef = _TableObjectSchema.Fields["USER_1"]; 
+           // The flags were set while the column list was written, so the schema is asked only
+           // for the definitions of the columns that are present.
+           if (hasUser1) {  fldDef = _TableObjectSchema.Fields["USER_1"]; 
                sbCommon.AppendFormat(", {0}USER_1 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_1));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_2")) {  fldDef = _TableObjectSchema.Fields["USER_2"]; 
+           if (hasUser2) {  fldDef = _TableObjectSchema.Fields["USER_2"]; 
                sbCommon.AppendFormat(", {0}USER_2 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_2));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_3")) {  fldDef = _TableObjectSchema.Fields["USER_3"]; 
+           if (hasUser3) {  fldDef = _TableObjectSchema.Fields["USER_3"]; 
                sbCommon.AppendFormat(", {0}USER_3 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_3));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_4")) {  fldDef = _TableObjectSchema.Fields["USER_4"]; 
+           if (hasUser4) {  fldDef = _TableObjectSchema.Fields["USER_4"]; 
                sbCommon.AppendFormat(", {0}USER_4 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_4));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_5")) {  fldDef = _TableObjectSchema.Fields["USER_5"]; 
+           if (hasUser5) {  fldDef = _TableObjectSchema.Fields["USER_5"]; 
                sbCommon.AppendFormat(", {0}USER_5 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_5));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_6")) {  fldDef = _TableObjectSchema.Fields["USER_6"]; 
+           if (hasUser6) {  fldDef = _TableObjectSchema.Fields["USER_6"]; 
                sbCommon.AppendFormat(", {0}USER_6 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_6));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_7")) {  fldDef = _TableObjectSchema.Fields["USER_7"]; 
+           if (hasUser7) {  fldDef = _TableObjectSchema.Fields["USER_7"]; 
                sbCommon.AppendFormat(", {0}USER_7 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_7));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_8")) {  fldDef = _TableObjectSchema.Fields["USER_8"]; 
+           if (hasUser8) {  fldDef = _TableObjectSchema.Fields["USER_8"]; 
                sbCommon.AppendFormat(", {0}USER_8 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_8));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_9")) {  fldDef = _TableObjectSchema.Fields["USER_9"]; 
+           if (hasUser9) {  fldDef = _TableObjectSchema.Fields["USER_9"]; 
                sbCommon.AppendFormat(", {0}USER_9 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_9));}
 
-           if (_TableObjectSchema.Fields.ContainsKey("USER_10")) {  fldDef = _TableObjectSchema.Fields["USER_10"]; 
+           if (hasUser10) {  fldDef = _TableObjectSchema.Fields["USER_10"]; 
                sbCommon.AppendFormat(", {0}USER_10 ", ParameterPrefix);
                dbCommand.Parameters.Add(GetParameter(fldDef, _USER_10));}
 
